The "select all" box above the balance grid only pushes its state onto the rows and never reflects them. After a new query it stays ticked although the freshly loaded rows are unchecked, so selecting everything takes two clicks. If one row is unticked by hand, the box still claims everything is selected. On an empty grid it can be ticked with nothing behind it. The box should always show whether every listed data row is checked, so the operator can trust it before saving an account.

Today UCESelectAll_CheckedChanged writes true or false into the Checked cell of every non-group row, then calls UpdateData. Nothing flows the other way. CalcSum walks the same rows to build the total but never looks at the box. UBQuery_Click replaces dsVJobBalance and calls LoadUGVBalance, which rebinds and runs CalcSum. The box keeps whatever state it had before the query.

Take three rows and the box ticked. The operator unticks one row. AfterCellUpdate runs CalcSum and the total changes, but the box still shows a tick. Or the operator runs a new query with the box ticked. The new rows arrive unchecked, the box is still ticked, and the first click on it unticks every row, which already are unticked. Only a second click selects them.

CalcSum is the natural place for the reverse sync. It already visits every data row through GetAllNonGroupByRows after each rebind and each cell edit. I count the rows there and count the checked ones inside the existing if(blnChecked) branch. After the direction and amount are set, the box should be ticked exactly when rowCount > 0 and checkedCount equals rowCount. With the three-row example, unticking one row gives 2 of 3, so the box clears. Ticking it again gives 3 of 3, so the box ticks. After any query the new rows load unchecked, so the box clears by itself unless every returned row is already checked. An empty grid yields false, so a tick on an empty grid bounces back off. That is the intended change in visible behaviour.

The two handlers would feed each other. CalcSum setting UCESelectAll.Checked fires CheckedChanged, which would rewrite every row. Rewriting each row's Checked cell fires AfterCellUpdate and CalcSum again. In the middle of a select-all loop, the first updated cell would leave the rows partly checked. CalcSum would then clear the box while the handler is still setting everything to true.

I add one private bool field to the partial class to stop this. CalcSum sets the field around its own change to the box, and CheckedChanged returns at once while the field is set. The select-all handler also sets the field for the whole loop, so CalcSum keeps updating the total but leaves the box alone. When the loop ends, the handler clears the field and calls CalcSum once, so the box settles on the final row state. CalcSum only writes the box when the value differs, which avoids needless events.

I considered resetting the box directly in UBQuery_Click. That would cover only the query case and leave the manual-untick case stale. Doing it in CalcSum covers both, plus the initial empty bind from SetDefaultValue. The handler's existing if/else bodies stay as they are, and only the guard, the flag and the closing recalculation wrap them. I also update three comments so they stay true: the CalcSum summary, the handler summary, and the remark in UBQuery_Click about lost checks.

Totals do not change. The same rows are summed, Income still adds and Payout still subtracts, and a zero total still shows Income. Saving still reads the Checked cells through ProcessUltraGridRow, so which rows end up in dsID is unaffected. A test should pin down four cases: after QueryNew with the box previously ticked, the box is unticked; ticking it checks every row and the box stays ticked; unticking one row clears the box without unchecking the others; and ticking the box on an empty grid leaves it unticked.

@@ -23,6 +23,10 @@
 		/// InitControl runs first so the grid's value lists exist before SetDefaultValue binds the
 		/// first, empty dataset.
 		/// </summary>
+		// Set while the form itself changes UCESelectAll or rewrites the Checked cells, so
+		// CalcSum and UCESelectAll_CheckedChanged do not fire into each other.
+		private bool blnSyncingSelectAll=false;
+
 		private void frmAccountNew_Load(object sender, System.EventArgs e)
 		{
 			InitControl();
@@ -137,12 +141,16 @@
 		/// Sums only checked data rows, adding Income amounts and subtracting Payout amounts; rows
 		/// with any other direction ID are ignored. For example, checked Income 500, checked Payout
 		/// 800 and an unchecked Income 100 give -300, which yields Payout with an amount of 300.
+		/// It also ticks UCESelectAll exactly when there is at least one data row and all of them
+		/// are checked, except while UCESelectAll_CheckedChanged is rewriting the rows.
 		/// </summary>
 		private void CalcSum()
 		{
 			//Account Money as balance money
 			this.UCAccountMoneyType.Value =this.UCMoneyType.Value;
 			
+			int rowCount=0;
+			int checkedCount=0;
 			decimal amountTotal=0;
 			bool blnChecked=false;
 			string strBalanceDirectionID=string.Empty;
@@ -155,9 +163,11 @@
 				blnChecked = System.Convert.ToBoolean(ugr.Cells["Checked"].Value);
 				strBalanceDirectionID=System.Convert.ToString(ugr.Cells["BalanceDirectionID"].Value);
 				decAmount=System.Convert.ToDecimal(ugr.Cells["Amount"].Value);
+				rowCount++;
 
 				if(blnChecked)
 				{
+					checkedCount++;
 					if(strBalanceDirectionID=="Income")	amountTotal+=decAmount;
 					if(strBalanceDirectionID=="Payout") amountTotal-=decAmount;
 					
@@ -174,6 +184,24 @@
 			{
 				this.UCBalanceDirection.Value="Payout";
 				this.UNEAccountAmount.Value=System.Math.Abs(amountTotal);
+			}
+
+			// Keep the select-all box in step with the rows; an empty grid leaves it unticked.
+			if(!blnSyncingSelectAll)
+			{
+				bool blnAllChecked = rowCount>0 && checkedCount==rowCount;
+				if(this.UCESelectAll.Checked!=blnAllChecked)
+				{
+					blnSyncingSelectAll=true;
+					try
+					{
+						this.UCESelectAll.Checked=blnAllChecked;
+					}
+					finally
+					{
+						blnSyncingSelectAll=false;
+					}
+				}
 			}
 		}
 
@@ -232,7 +260,8 @@
 			m_condition = "WHERE ({0}) AND ({1}) AND {2} AND {3} AND AccountID IS NULL";
 			m_condition=string.Format(m_condition,strCoagentID,strMoneyTypeID,strDate,strBranchID);
 
-			// The dataset is replaced, so any checks made on the previous result are lost.
+			// The dataset is replaced, so any checks made on the previous result are lost. The
+			// CalcSum run by LoadUGVBalance brings the select-all box in step with the new rows.
 			dsVJobBalance=WSLayerC.GetVJobBalanceByCondition(m_condition);
 
 			LoadUGVBalance();
@@ -346,10 +375,15 @@
 
 		/// <summary>
 		/// Sets Checked on every data row, then UpdateData commits the grid's pending edits to the
-		/// bound data.
+		/// bound data. CalcSum leaves the box alone while the rows are rewritten and then runs once
+		/// to settle it. Changes the form makes to the box itself are ignored here.
 		/// </summary>
 		private void UCESelectAll_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(blnSyncingSelectAll)
+				return;
+
+			blnSyncingSelectAll=true;
 			if(this.UCESelectAll.Checked)
 			{
 				foreach(UltraGridRow ugr in this.UGVJobBalance.Rows.GetAllNonGroupByRows())
@@ -365,6 +399,9 @@
 
 				this.UGVJobBalance.UpdateData();
 			}
+			blnSyncingSelectAll=false;
+
+			CalcSum();
 		}
 
 		/// <summary>
